The four parameterless queries on the feature-flag interface (JukeboxEnabled, IAmDeveloperEnabled, ClassicsAdapterSupportForceEnabled and CombinedMusicSourceEnabled) are scattered among the context overloads. Each repeats for itself which evaluation context it uses, and three of them carry comments that only point back to a "same default pattern" explained elsewhere. Nothing keeps the four in step if that choice ever changes. Please have the choice of context stated once, and the four queries kept together and explained once. Signatures, answers and the ability of implementers to override them must stay exactly as they are.

The interface has two forms for some flags. The ordinary form takes an EvaluationContext and has no body, so the implementer answers it. Four flags also have a form without parameters, whose default body calls the overload of the same name with EvaluationContext.WithoutProductContext. That rule is simple, but the code states it four times, in four bodies that stand apart from each other between unrelated context queries.

The comments show the cost. The one on JukeboxEnabled() explains the whole pattern: what the call equals, that it may be overridden, and that a default member is reached through the interface type. The one on IAmDeveloperEnabled() says it follows the same pattern as JukeboxEnabled(). The other two only say "Same default pattern", without saying the same as what. Someone who lands on CombinedMusicSourceEnabled() has to search upwards for the explanation, and someone who adds a fifth such query has to copy both the argument and a vague comment.

The weakness is one of upkeep, not of wrong answers: all four bodies pass the same value today. But the bodies are independent, so if the meaning of "no product" is ever refined, a person has to find and change four places, and missing one compiles without complaint. One flag would then be evaluated in a different context from its three siblings. I want the choice of context to exist once, with the bodies that depend on it directly beneath it.

So I put a private static property on the interface, ParameterlessQueryContext, which returns EvaluationContext.WithoutProductContext, and let the four bodies pass that. The four members move together to the end of the interface, after the last context query. JukeboxEnabled() keeps the full explanation, reworded so that it holds for any of the four, and the other three take it over through inheritdoc. The file's opening comment gets a remark on where these queries stand, so a reader knows where to look and where to put the next one.

I make it an expression-bodied property and not a static readonly field on purpose. Today each call reads EvaluationContext.WithoutProductContext at the moment it runs. A field would read it once and hold on to the result, which could differ if that member ever builds its value afresh. The property reads it on every call, so the timing is the same as now. Keeping it private matters as well: it is a detail of the default bodies, and neither callers nor implementers gain a new name to depend on.

I consider turning the four into extension methods, which would also lift the restriction on calls through a class-typed reference. I decide against it, because the present comment promises that implementers may override the default, and an extension method cannot be overridden. A class or a test double that supplies its own JukeboxEnabled() would be silently bypassed when called through the interface. An optional parameter on the context overload is no better, since it changes the signature story for every implementer. A helper that takes the query as a delegate would remove no more repetition than the property does, and it would make one-line bodies harder to read.

Two examples show that answers hold. Suppose an implementation returns true from CombinedMusicSourceEnabled for WithoutProductContext. Under the present body, CombinedMusicSourceEnabled() passes that context straight on and returns true; under the new body it passes ParameterlessQueryContext, which yields the same context, and returns true. Suppose instead that JukeboxEnabled returns true only for a context that carries a product. JukeboxEnabled() gives false now, because no product context is passed, and it gives false afterwards for the same reason.

Callers need no change. The player's source controller calls CombinedMusicSourceEnabled with an explicit EvaluationContext.WithoutProductContext, and that overload keeps its place and its signature. The concrete manager implements the context overloads for IAmDeveloperEnabled and ClassicsAdapterSupportForceEnabled, which also remain as they are. The order in which an interface declares its members has no bearing on how calls bind or on which class member implements them. Only something that walks the members by reflection and relies on their order could notice, and that is improbable here.

On the language side, the interface already has members with default bodies, and private static members in interfaces arrived in the same C# version, so I expect no change to the target framework or language setting. The inheritdoc reference has to name JukeboxEnabled() with its empty parentheses, because the name alone is ambiguous between the two overloads.

A test worth having uses a small implementation that records the context it receives. Calling each of the four parameterless queries through the interface type should hand EvaluationContext.WithoutProductContext to the overload of the same name, and should return whatever that overload returns, for both true and false. The "same name" part deserves an explicit check, since the bodies now sit side by side and look alike, which makes a copy that calls its neighbour the likeliest slip. One further case, an implementation that declares its own JukeboxEnabled(), would pin down that overriding still wins.

@@ -1,10 +1,10 @@
 /*
  * Declares the feature-flag queries. Most take an EvaluationContext and return a bool, so one flag
  * can give different answers in different contexts. Four queries also have a parameterless default
- * body that passes EvaluationContext.WithoutProductContext, while the context overloads have no
- * body and each implementer must supply them. Besides the queries, the interface loads flags with
- * a bool result, raises FeatureFlagsUpdated, returns all flags as one string, checks a discovered
- * product and updates a product's software features.
+ * body that passes EvaluationContext.WithoutProductContext; these stand together at the end of the
+ * interface. The context overloads have no body and each implementer must supply them. Besides the
+ * queries, the interface loads flags with a bool result, raises FeatureFlagsUpdated, returns all
+ * flags as one string, checks a discovered product and updates a product's software features.
  */
 using OneApp.Core.Interfaces.Networking.Bonjour;
 using OneApp.Core.Models.FeatureFlags;
@@ -53,34 +53,15 @@
         bool NewProductControlEnabled(EvaluationContext evaluationContext);
         bool SweetSpotBetaEnabled(EvaluationContext evaluationContext);
         bool JukeboxEnabled(EvaluationContext evaluationContext);
-        /// <summary>
-        /// This is a default interface method: calling it equals calling
-        /// JukeboxEnabled(EvaluationContext.WithoutProductContext). It ignores any product, and
-        /// implementers may override it. A default member is reached through the interface type, so
-        /// a call through a class-typed reference compiles only if the class declares the member.
-        /// </summary>
-        bool JukeboxEnabled() => JukeboxEnabled(EvaluationContext.WithoutProductContext);
         bool DualSetupEnabled(EvaluationContext evaluationContext);
         bool Text2IxsavexEnabled(EvaluationContext evaluationContext);
         bool NewPermmisionsOverviewEnabled(EvaluationContext evaluationContext);
         bool IAmDeveloperEnabled(EvaluationContext evaluationContext);
-        /// <summary>
-        /// Same default pattern as JukeboxEnabled(): evaluates without a product context.
-        /// </summary>
-        bool IAmDeveloperEnabled() => IAmDeveloperEnabled(EvaluationContext.WithoutProductContext);
         bool EnvironmentSwitchEnabled(EvaluationContext evaluationContext);
         bool SendCloudResponseAnalytics(EvaluationContext evaluationContext);
         bool DigitalPowerLinkEnabled(EvaluationContext evaluationContext);
         bool ClassicsAdapterSupportForceEnabled(EvaluationContext evaluationContext);
-        /// <summary>
-        /// Same default pattern: evaluates without a product context.
-        /// </summary>
-        bool ClassicsAdapterSupportForceEnabled() => ClassicsAdapterSupportForceEnabled(EvaluationContext.WithoutProductContext);
         bool CombinedMusicSourceEnabled(EvaluationContext evaluationContext);
-        /// <summary>
-        /// Same default pattern: evaluates without a product context.
-        /// </summary>
-        bool CombinedMusicSourceEnabled() => CombinedMusicSourceEnabled(EvaluationContext.WithoutProductContext);
         bool CaseAndEarbudSwapTelveroElevenEnabled(EvaluationContext evaluationContext);
         bool SentryAttachSimpleLogEnabled(EvaluationContext evaluationContext);
         bool SentryAttachFullLogEnabled(EvaluationContext evaluationContext);
@@ -88,5 +69,28 @@
         bool IxnerenEnabled(EvaluationContext evaluationContext);
         bool BackgroundUpdateEnabledDe16(EvaluationContext evaluationContext);
         bool BackgroundUpdateEnabledH100(EvaluationContext evaluationContext);
+
+        /// <summary>
+        /// The context that every parameterless query below evaluates in. It is chosen only here, so
+        /// that those queries always agree on it.
+        /// </summary>
+        private static EvaluationContext ParameterlessQueryContext => EvaluationContext.WithoutProductContext;
+
+        /// <summary>
+        /// Calls the overload of the same name without a product context, so the answer ignores any
+        /// product. This is a default interface method, and implementers may override it. A default
+        /// member is reached through the interface type, so a call through a class-typed reference
+        /// compiles only if the class declares the member.
+        /// </summary>
+        bool JukeboxEnabled() => JukeboxEnabled(ParameterlessQueryContext);
+
+        /// <inheritdoc cref="JukeboxEnabled()"/>
+        bool IAmDeveloperEnabled() => IAmDeveloperEnabled(ParameterlessQueryContext);
+
+        /// <inheritdoc cref="JukeboxEnabled()"/>
+        bool ClassicsAdapterSupportForceEnabled() => ClassicsAdapterSupportForceEnabled(ParameterlessQueryContext);
+
+        /// <inheritdoc cref="JukeboxEnabled()"/>
+        bool CombinedMusicSourceEnabled() => CombinedMusicSourceEnabled(ParameterlessQueryContext);
     }
 }
